Closed generic types that serializable types refer to get their contracts in the last step of GenerateContracts, but that step only follows references known when it starts. If generating one generic type brings up another, the second may be left without a contract, depending on which contracts already hold references. A type that several contracts refer to is also processed again each time, adding a blank contract and warning per repeat when it has no data object. Generic references should be followed all the way through, with each closed type handled once. Generics that refer to ever deeper forms of themselves must still finish, with a warning for what is left out.

GenerateContracts ends with a pass over generic references. It filters the contracts to those whose GenericReferenceTypes is not empty, copies that selection into an array, and walks it. For each closed type it finds the contract named after the generic definition, or adds a blank one, and calls GenerateContract. The comment above the loop says plainly that contracts added in this pass are not scanned for generic references of their own.

That is the gap. GenerateContract lives in another part of this partial class, and it is probably what fills GenericReferenceTypes, since the concrete types are generated just before the list is read. If so, generating a closed generic type can add references to its contract as well, and whether anybody looks at them depends on whether that contract was already in the array.

Take a concrete Holder that refers to Foo<int>, where Foo<T> has a member of type Bar<T>. When the array is built, only Holder's contract has references, so it is the only element. The loop generates Foo<int> onto FooDataContract, whose list then gains Bar<int>. FooDataContract is not in the array, so Bar<int> is never generated and nothing is logged about it.

The result even depends on circumstance. If FooDataContract already holds some unrelated generic reference before the pass, it is in the array, and since the inner loop reads the live Count, a Bar<int> appended to it is picked up when its turn comes. The same pair of types can therefore work in one set of contracts and silently fail in another.

The second weakness is repetition. Nothing remembers which closed types are done. If two contracts both refer to Foo<int>, GenerateContract runs twice for it. When there is no FooDataContract, each round adds its own blank contract and logs its own warning, because a blank contract has a null DataObjectType and the lookup by name cannot find it again.

I want a work queue instead of an array of contracts. It starts with every reference the contracts hold at that point, in the same contract-by-contract order as today. After each GenerateContract call, the contract just worked on is checked for references not met before, and those go to the back of the queue. A set of seen types decides what counts as new. With the Holder example, Foo<int> is taken out, Bar<int> is queued from FooDataContract, and Bar<int> is generated next.

A smaller fix would be to wrap the present loop in an outer one that repeats while contracts appear, but without a memory of handled types it would either redo everything or never know when to stop. Rescanning all contracts after each step would work, but it is needless: GenerateContract receives one type and one contract, so that contract is the natural place to look. Checking it immediately also matters because Foo<int> and Foo<string> share FooDataContract, and I would rather read the references of one form before the next form is generated onto it.

The seen set also ends ordinary cycles. If Foo<T> refers to Bar<T> and Bar<T> refers back to Foo<T>, then Foo<int> leads to Bar<int>, which leads to Foo<int>, which is already in the set. The queue runs dry after two types.

It does not end growth. A class Foo<T> may legally have a member of type Foo<Foo<T>>, and then every closed form names a new, deeper one. So I need a bound, and type nesting is a better measure than a count of steps, because a long chain of flat references is legitimate while endless depth is not. With a limit of 8 and Foo<int> counting as 1, the forms from one to eight levels are generated, and the ninth is left out with a warning that names it.

Arrays have to count as a level too. If Foo<T> refers to Foo<T[]>, the generic depth stays at one forever while the array rank chain grows, so counting only generic arguments would miss it. By my count int is 0, Foo<int> is 1 and Foo<int[]> is 2. Since the loaded code has finitely many type definitions, bounded nesting means finitely many closed types, and the loop is sure to end.

The bound should not take away references that are in the contracts when the pass begins, as today all of those are processed regardless of depth. The initial fill therefore uses no limit, and only references met along the way are measured. There is one narrow difference: a reference deeper than eight levels that today is appended to a contract still being walked does get processed, and it will now be left out with the warning. I accept that, because an unbounded version of exactly that case is a loop that never ends today.

The pairing by name exists twice, once for concrete types and once for generic ones, with the same warning text. As I am rewriting one of the two, I fold them into a single private helper. The generic side keeps calling GetGenericTypeDefinition and passes the definition in. Its Name is the same as that of the closed type, so the data object name and the logged text do not change. DataContractManager constructs this class with a resolver only, and that constructor is not touched.

One consequence of handling each type once deserves a check. If contracts list Foo<int>, Foo<string> and Foo<int> again, the last call on FooDataContract is for Foo<int> today and will be for Foo<string>. If GenerateContract overwrites anything that depends on the closed form, the survivor changes. The order of first appearances is kept, and a result that hinges on a duplicate would be accidental anyway, but I should read that method with this in mind.

Tests should pin down the Holder case, with Bar<int> generated although only Foo<int> refers to it. They should also cover two contracts sharing a closed type without a data object, which must yield one blank contract and one warning instead of two, and a mutual cycle that finishes. The self-deepening Foo<Foo<T>> and Foo<T[]> cases should both return, each with a single warning. Finally, a reference nested nine deep that is present from the start should still be generated, so that nobody later applies the limit to the initial fill.

@@ -6,7 +6,7 @@
  * object is named after the type plus "DataContract". When no such contract exists, it adds a
  * blank one and logs a warning, then hands each pair to GenerateContract. Closed generic types
  * collected in GenericReferenceTypes then go through the same pairing by their generic
- * definition's name.
+ * definition's name, and so do those that only come up while one of them is generated.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,12 @@
         private static ILog logger = Logger.GetLogger("Serialization");
 
         /// <summary>
+        /// Deepest nesting still followed for closed types that only come up while another generic
+        /// type is generated. It stops generics that refer to ever deeper forms of themselves.
+        /// </summary>
+        private const int MaxFollowedTypeNesting = 8;
+
+        /// <summary>
         /// Filled by LoadTypes with types that carry SerializableContractAttribute directly
         /// (inherit is false) and have no open generic parameters.
         /// </summary>
@@ -87,9 +93,30 @@
         }
 
         /// <summary>
+        /// Pairs a type with the contract whose data object is named after it plus "DataContract".
+        /// When there is none, a blank contract is added to the given list and a warning is logged.
+        /// </summary>
+        private static DataContract FindOrAddContract(Type type, System.Collections.Generic.List<DataContract> contracts)
+        {
+            var dataObjectName = type.Name.Before("`") + "DataContract";
+            var contract = contracts.FirstOrDefault(c => c.DataObjectType != null && c.DataObjectType.Name == dataObjectName);
+
+            if (contract == null)
+            {
+                contract = new DataContract();
+                // Its DataObjectType is null, so later name lookups here never match it.
+                contracts.Add(contract);
+                logger.LogWarning($"[{type.Name}] found but no matching Data Object was located. Have you regenerated your DataObjects recently?");
+            }
+
+            return contract;
+        }
+
+        /// <summary>
         /// The given list is changed in place and returned; null starts an empty one. Enums are
         /// registered first, then abstract types, then concrete contracts are generated, and
-        /// generic references are handled last.
+        /// generic references are handled last, including those that come up along the way. That
+        /// last step generates each closed generic type at most once.
         /// </summary>
         public System.Collections.Generic.List<DataContract> GenerateContracts(System.Collections.Generic.List<DataContract> existingContracts = null)
         {
@@ -120,51 +147,57 @@
             for (int i = 0; i < nonAbstractObjects.Length; i++)
             {
                 var type = nonAbstractObjects[i];
-                // find matching DataObject by name
-                var dataObjectName = type.Name.Before("`") + "DataContract";
-                var contract = existingContracts.FirstOrDefault(c => c.DataObjectType != null && c.DataObjectType.Name == dataObjectName);
-
-                // otherwise create a new one
-                if (contract == null)
-                {
-                    contract = new DataContract();
-                    // The blank contract is added so it is returned too; its DataObjectType is
-                    // null, so later name lookups in this method never match it.
-                    existingContracts.Add(contract);
-                    logger.LogWarning($"[{type.Name}] found but no matching Data Object was located. Have you regenerated your DataObjects recently?");
-                }
+                var contract = FindOrAddContract(type, existingContracts);
 
                 GenerateContract(type, contract);
             }
 
-            // ToArray snapshots the contracts first because the loop body adds to
-            // existingContracts; contracts added in this pass are not scanned for generic
-            // references of their own.
-            foreach (var contract in existingContracts.Where(c => c.GenericReferenceTypes.Count > 0).ToArray())
-            {
-                for (int i = 0; i < contract.GenericReferenceTypes.Count; i++)
-                {
-                    var genericType = contract.GenericReferenceTypes[i];
-
-                    // Keyed by the generic definition, so Foo<int> and Foo<string> both land on
-                    // FooDataContract, and GenerateContract runs on it once per closed form.
-                    var dataObjectName = genericType.GetGenericTypeDefinition().Name.Before("`") + "DataContract";
-                    var actualContract = existingContracts.FirstOrDefault(c => c.DataObjectType != null && c.DataObjectType.Name == dataObjectName);
-
-                    // otherwise create a new one
-                    if (actualContract == null)
-                    {
-                        actualContract = new DataContract();
-                        existingContracts.Add(actualContract);
-
-                        logger.LogWarning($"[{genericType.Name}] found but no matching Data Object was located. Have you regenerated your DataObjects recently?");
-                    }
-
-                    GenerateContract(genericType, actualContract);
-                }
+            // The queue starts with the references known so far and grows with those that
+            // generating a closed type adds to its contract.
+            var seenTypes = new System.Collections.Generic.HashSet<Type>();
+            var pendingTypes = new System.Collections.Generic.Queue<Type>();
+            foreach (var contract in existingContracts)
+            {
+                // References known from the start are taken however deep they are nested.
+                EnqueueGenericReferences(contract, int.MaxValue, seenTypes, pendingTypes);
+            }
+
+            while (pendingTypes.Count > 0)
+            {
+                var genericType = pendingTypes.Dequeue();
+
+                // Keyed by the generic definition, so Foo<int> and Foo<string> both land on
+                // FooDataContract, and GenerateContract runs on it once per closed form.
+                var actualContract = FindOrAddContract(genericType.GetGenericTypeDefinition(), existingContracts);
+                GenerateContract(genericType, actualContract);
+                EnqueueGenericReferences(actualContract, MaxFollowedTypeNesting, seenTypes, pendingTypes);
             }
 
             return existingContracts;
+        }
+
+        /// <summary>
+        /// Queues the closed generic types of a contract that are not in seenTypes yet, in the
+        /// contract's order. Types nested deeper than maxNesting are left out with a warning.
+        /// </summary>
+        private static void EnqueueGenericReferences(DataContract contract, int maxNesting, System.Collections.Generic.HashSet<Type> seenTypes, System.Collections.Generic.Queue<Type> pendingTypes)
+        {
+            for (int i = 0; i < contract.GenericReferenceTypes.Count; i++)
+            {
+                var genericType = contract.GenericReferenceTypes[i];
+                if (!seenTypes.Add(genericType))
+                {
+                    continue;
+                }
+
+                if (GetTypeNesting(genericType) > maxNesting)
+                {
+                    logger.LogWarning($"[{genericType}] is nested more than {maxNesting} levels deep and was left out. Does a generic type refer to an ever deeper form of itself?");
+                    continue;
+                }
+
+                pendingTypes.Enqueue(genericType);
+            }
         }
 
         public void LoadTypes(params Type[] types)
@@ -175,6 +208,16 @@
             enumTypes = types.Where(t => t.GetCustomAttributes(typeof(SerializableEnumAttribute), false).Any()).ToArray();
         }
 
+        /// <summary>
+        /// Counts generic and array levels along the deepest branch: 0 for int, 1 for Foo{int}, 2
+        /// for Foo{int[]}. Arrays count because Foo{T} may refer to Foo{T[]}, which grows as well.
+        /// </summary>
+        private static int GetTypeNesting(Type type)
+        {
+            var innerTypes = type.HasElementType ? new[] { type.GetElementType() } : type.GetGenericArguments();
+            return innerTypes.Length == 0 ? 0 : 1 + innerTypes.Max(t => GetTypeNesting(t));
+        }
+
         private static Regex regex = new Regex(@"(\d+)", RegexOptions.Singleline);
         /// <summary>
         /// Anchored at the end, so only a trailing digit run is removed when names are compared.
